The chase camera's smoothing can't be tuned. How quickly it catches up with the gameplay camera and the vehicle is fixed in code. The blend runs from a slow value at standstill to a faster one at a set top speed. Players who find it too floaty or too stiff have no way to change it. The blend bounds and the top speed should come from the cinematic chase settings, with today's values as defaults.

Update turns the vehicle speed into t by placing it between minVehSpeed and maxVehSpeed. It then derives lerpSpeed from minLerpSpeed and maxLerpSpeed. That factor eases both the camera position and the aim point. All four bounds are static fields fixed at 0.02, 0.1, 0 and 80, and nothing ever writes to them. Load already reads maxFOV and the radar choice from CameraManager.CinematicChaseCamSettings. Set calls Load, and the chase menu calls it too, probably after a setting changes. So Load is the natural place to pick up smoothing values as well.

I want three new keys in the "SETTINGS" section: minLerpSpeed, maxLerpSpeed and maxVehSpeed. Each defaults to the value that is hard-coded today, so a settings file without them behaves exactly as before. I keep minVehSpeed fixed at 0, since a standstill lower bound is what makes sense for a chase. The defaults become named constants, so the field initialisers and Load share one source. The alternative would be to hard-code the numbers a second time inside the GetValue calls. The values apply at once, because Update reads the fields every frame. That fits the existing Load comment, which distinguishes settings applied on the next Set from those applied immediately, and I extend that comment to cover smoothing.

Bad input needs handling, because an ini file is edited by hand. A blend factor below 0 would push the camera away from its target, and one above 1 would overshoot. So both lerp bounds are clamped to 0..1 by a small private helper. I write the helper instead of using Math.Clamp to avoid adding an import. For maxVehSpeed, a value at or below minVehSpeed would make the divisor in Update zero or negative. That gives an infinite or inverted t, so in that case Load falls back to 80. I deliberately leave t unclamped in Update. Above maxVehSpeed the factor still keeps growing, as it does today. That is existing behaviour the comment in Update documents, and changing it is a separate decision. The comment quotes the concrete 0–80 and 0.02–0.1 numbers, so I reword it to say those are the defaults.

Here is an example. Say the settings give maxLerpSpeed 0.3 and maxVehSpeed 40, and the car runs at 20. Today t is 20/80 = 0.25 and lerpSpeed is 0.02 + 0.25 × 0.08 = 0.04. With the new lines t is 20/40 = 0.5 and lerpSpeed is 0.02 + 0.5 × 0.28 = 0.16, a much tighter follow. With no keys present, speed 40 still gives 0.06 as before. A maxVehSpeed of 0 falls back to 80, and maxLerpSpeed 2 becomes 1.

A test should pin down a few cases. Missing keys must reproduce 0.02, 0.1 and 80. Out-of-range lerp values must end up clamped. A non-positive maxVehSpeed must fall back to the default. Calling Load again after changing a value must affect the very next Update without a new Set.

@@ -28,11 +28,22 @@
 
         private static float lerpSpeed = 0;
 
-        private static float minLerpSpeed = 0.02f;
-        private static float maxLerpSpeed = 0.1f;
+        private const float DefaultMinLerpSpeed = 0.02f;
+        private const float DefaultMaxLerpSpeed = 0.1f;
+        private const float DefaultMaxVehSpeed = 80f;
+
+        /// <summary>
+        /// Blend factors at minVehSpeed and at maxVehSpeed, read by Load from "minLerpSpeed" and
+        /// "maxLerpSpeed" and kept within 0 to 1.
+        /// </summary>
+        private static float minLerpSpeed = DefaultMinLerpSpeed;
+        private static float maxLerpSpeed = DefaultMaxLerpSpeed;
 
         private static float minVehSpeed = 0f;
-        private static float maxVehSpeed = 80f;
+        /// <summary>
+        /// Speed at which the blend factor reaches maxLerpSpeed, read by Load from "maxVehSpeed".
+        /// </summary>
+        private static float maxVehSpeed = DefaultMaxVehSpeed;
 
         private static float offX;
         private static float offY;
@@ -71,9 +82,10 @@
             Vector3 camPos = GameplayCamera.Position;
             Vector3 camRot = GameplayCamera.Rotation;
 
-            // t places the vehicle speed in the 0 to 80 range and is not clamped. At speed 40, t
-            // is 0.5 and lerpSpeed is 0.02 + 0.5 × 0.08 = 0.06. At 120 it reaches 0.14, so the
-            // blend factor keeps growing with speed.
+            // t places the vehicle speed in the minVehSpeed to maxVehSpeed range and is not
+            // clamped. With the default settings (0 to 80, 0.02 to 0.1), at speed 40 t is 0.5 and
+            // lerpSpeed is 0.02 + 0.5 × 0.08 = 0.06. At 120 it reaches 0.14, so the blend factor
+            // keeps growing with speed.
             float t = (player.CurrentVehicle.Speed - minVehSpeed) / (maxVehSpeed - minVehSpeed);
 
             lerpSpeed = minLerpSpeed + t * (maxLerpSpeed - minLerpSpeed);
@@ -142,12 +154,36 @@
 
 
         /// <summary>
-        /// maxFOV applies the next time Set creates a camera; the radar setting at once.
+        /// maxFOV applies the next time Set creates a camera; the radar and smoothing settings at
+        /// once.
         /// </summary>
         public static void Load()
         {
             maxFOV = CameraManager.CinematicChaseCamSettings.GetValue("SETTINGS", "maxFOV", 0);
             hideRadar = !CameraManager.CinematicChaseCamSettings.GetValue("SETTINGS", "radar", true);
+
+            minLerpSpeed = Clamp01(CameraManager.CinematicChaseCamSettings.GetValue("SETTINGS", "minLerpSpeed", DefaultMinLerpSpeed));
+            maxLerpSpeed = Clamp01(CameraManager.CinematicChaseCamSettings.GetValue("SETTINGS", "maxLerpSpeed", DefaultMaxLerpSpeed));
+            maxVehSpeed = CameraManager.CinematicChaseCamSettings.GetValue("SETTINGS", "maxVehSpeed", DefaultMaxVehSpeed);
+
+            // A top speed at or below minVehSpeed would divide by zero or invert t in Update.
+            if (maxVehSpeed <= minVehSpeed)
+            {
+                maxVehSpeed = DefaultMaxVehSpeed;
+            }
+        }
+
+        private static float Clamp01(float value)
+        {
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            return value;
         }
     }
 }
